The deal-confirmation grid entity repeats itself when it turns ids into names. Every lookup spells out its own trip to the global context for the client cache reader, and the rule that a zero or negative id shows an empty cell is written separately for the trade rival and for the contact. The LinkMan property also reads like a lookup but can only ever return null. Please state each of these once and plainly, so the lookup columns are easier to read and keep consistent. Nothing a caller or the grid gets today should change, and LinkMan still returns null.

The entity resolves names on read, and each getter that does so starts with the same expression, GContext.Get<IClientCacheReader>(). It stands in TradeRival, StockName, LinkManNoText, FundName, AssetName and CombiName. What differs between them, namely which cache is asked, by which key and for which field, sits at the end of a long line behind identical plumbing. I want the differing part to be what a reader sees first.

There is a second, smaller repetition. TradeRivalNoText and LinkManNoText each test their id with a greater-than-zero comparison, return a name if it passes and return string.Empty otherwise. The comment in LinkManNoText even says that it uses the same guard as TradeRivalNoText, but nothing in the code ties the two together. If one of them drifted to another bound, the comment would quietly become false and two neighbouring kinds of cell would treat a missing id differently.

The third awkward spot is LinkMan. Its backing field _linkMan is initialised to null, is private, and the getter never assigns it. The getter checks it for null, would call IsNull() and throw the result away, and then returns the field. As no assignment goes with that field, the branch cannot run and the answer is always null. It looks like a half-sized copy of TradeRival, which really does fetch a record, and that resemblance is misleading.

For the reader I settle on a private static property, ClientReader, whose getter asks the global context each time. I could keep the reader in a static field instead, but that would fix the instance at whatever moment the first entity touched it, and I would have to check whether the context can ever hand out another one. Asking on every read keeps the present timing: an entity still makes one context request per lookup, at the moment the property is read. This is about wording the lookup once, not about making fewer calls.

For the guard I use a small static helper, TextForId, which takes the id and a delegate that reads the name. It has to be a delegate and not an already resolved string, because an argument would be evaluated before the test, and then an id of zero would reach the cache after all. The cost is a small delegate allocation per cell read, which I accept next to a cache lookup. Func<string> comes from System, which this code already relies on for Int32, so I expect no new import.

Two examples make the equivalence concrete. With a TradeRivalNo of 0, the present getter fails the comparison and returns string.Empty without touching TradeRival; under the new lines TextForId receives 0, does not invoke the delegate and returns string.Empty as well. With a TradeRivalNo of 7, the present getter returns TradeRival.TraderivalName, and the new one invokes the delegate, which returns exactly that property. For the contact, a LinkManNo of -1 gives an empty cell both ways, and a positive one reads the Linkman field of the record found by CacheItem.ContactId.

I deliberately do not pass FundName, AssetName, CombiName or StockName through the guard. Today they hand their key straight to GetPK whatever it is, and FundName's comment says outright that an id of 0 is passed as it is. Guarding them could turn whatever the cache answers for such an id into an empty string, which is a visible difference and a separate question. They only take the shorter way to the reader. TradeRival likewise keeps its re-fetch condition and the false argument to GetPK.

LinkMan is the place where a tempting alternative exists: make it fetch the contact record for real and let LinkManNoText read through it. That would turn null into a record for anyone who reads the public property, so it is not a tidy-up. I keep the property and its type, drop the field and the branch that never runs, and let the getter return null with a comment saying so and pointing to LinkManNoText for the name. An honest null is easier to build on later than a getter that pretends to do work.

Callers should notice nothing. MatchRecallViewModel copies StockName along with the raw fund, asset and combi ids from the entity, and the deal panel works from status, source and number properties; all of those keep their names and types. Both new members are private and static, so the grid, which probably builds its columns from public instance properties, should not pick them up as columns.

A test should pin the behaviour that could slip. With a fake reader registered in the context, ids of 0 and -1 should give empty rival and contact texts with no request to either cache, and an id of 1 should give the stored name, which fixes the bound. FundName with an id of 0 should still reach the fund cache. LinkMan should be null even when the deal has a positive contact id. Swapping the registered reader between two reads of CombiName should show the second reader's answer, which guards against someone later holding on to the reader.

@@ -26,6 +26,31 @@
     public class MatchDealEntity : CacheViewModel<IBankDealConfirmCache>
     {
 
+        #region 缓存读取
+        /// <summary>
+        /// Client cache reader behind every lookup in this entity. It is requested from the global
+        /// context on each read and never held here.
+        /// </summary>
+        private static IClientCacheReader ClientReader
+        {
+            get
+            {
+                return GContext.Get<IClientCacheReader>();
+            }
+        }
+
+        /// <summary>
+        /// Gives the name that belongs to an optional id. Only a positive id runs readName; zero or
+        /// a negative id gives an empty cell without any lookup.
+        /// </summary>
+        private static string TextForId(Int32 id, Func<string> readName)
+        {
+            if (id > 0)
+                return readName();
+            return string.Empty;
+        }
+        #endregion
+
         #region 交易对手
         /// <summary>
         /// Holds the trade rival record fetched by TradeRival; it starts null so that the first
@@ -47,7 +72,7 @@
                 if (_tradeRival == null || _tradeRival.IsNull())
                 {
                     // The lookup key is TradeRivalNo, which reads CacheItem.TradeRivalNo.
-                    _tradeRival = GContext.Get<IClientCacheReader>().TradeRival.GetPK(TradeRivalNo, false);
+                    _tradeRival = ClientReader.TradeRival.GetPK(TradeRivalNo, false);
                 }
                 return _tradeRival;
             }
@@ -55,7 +80,6 @@
         #endregion
 
         #region 联系人
-        private ITradeRivalLinkmanCache _linkMan = null;
         /// <summary>
         /// 当前交易对手联系人信息
         /// </summary>
@@ -65,11 +89,9 @@
         {
             get
             {
-                if (_linkMan != null)
-                {
-                    _linkMan.IsNull();
-                }
-                return _linkMan;
+                // No contact record is looked up here, so this is always null. The contact's name
+                // comes from LinkManNoText.
+                return null;
             }
         }
         #endregion
@@ -160,7 +182,7 @@
             {
                 // Looks the stock up by code plus market number on every read and takes StockName
                 // from the result directly. Nothing is held between reads, unlike TradeRival.
-                return GContext.Get<IClientCacheReader>().Stock.GetPK(this.StockCode, this.CacheItem.MarketNo).StockName;
+                return ClientReader.Stock.GetPK(this.StockCode, this.CacheItem.MarketNo).StockName;
             }
         }
         /// <summary>
@@ -380,9 +402,7 @@
                 // Only a positive rival number triggers the lookup; zero or negative gives an
                 // empty cell. For example, a TradeRivalNo of 0 shows blank without reading the
                 // rival cache.
-                if (this.TradeRivalNo > 0)
-                    return this.TradeRival.TraderivalName;
-                return string.Empty;
+                return TextForId(this.TradeRivalNo, () => this.TradeRival.TraderivalName);
             }
         }
         /// <summary>
@@ -414,9 +434,7 @@
                 // Uses the same positive-id guard as TradeRivalNoText. The linkman name is fetched
                 // from the linkman cache by ContactId on every read, without going through the
                 // LinkMan property.
-                if (this.LinkManNo > 0)
-                    return GContext.Get<IClientCacheReader>().TradeRivalLinkman.GetPK(CacheItem.ContactId).Linkman;
-                return string.Empty;
+                return TextForId(this.LinkManNo, () => ClientReader.TradeRivalLinkman.GetPK(CacheItem.ContactId).Linkman);
             }
         }
 
@@ -458,7 +476,7 @@
             {
                 // Looks up the fund name by FundId on each read. Unlike the rival and linkman
                 // text, there is no positive-id guard, so an id of 0 is passed to GetPK as it is.
-                return GContext.Get<IClientCacheReader>().Fund.GetPK(this.FundId).FundName;
+                return ClientReader.Fund.GetPK(this.FundId).FundName;
             }
         }
 
@@ -486,7 +504,7 @@
             get
             {
                 // Follows the same per-read lookup pattern as FundName, keyed by AssetId.
-                return GContext.Get<IClientCacheReader>().Asset.GetPK(this.AssetId).AssetName;
+                return ClientReader.Asset.GetPK(this.AssetId).AssetName;
             }
         }
 
@@ -514,7 +532,7 @@
             get
             {
                 // Follows the same per-read lookup pattern as FundName, keyed by CombiId.
-                return GContext.Get<IClientCacheReader>().Combi.GetPK(this.CombiId).CombiName;
+                return ClientReader.Combi.GetPK(this.CombiId).CombiName;
             }
         }
 
